The serial device watcher does not cope with a failed port query. When the system cannot list its serial ports, the exception escapes the start or the periodic check unhandled and nothing is logged about it. A watcher that is meant to stop after its scan duration can then never reach that point. A failed query should be logged as a warning and treated as "no information". It must not be treated as "no ports": known devices stay, nothing is added, and the scan-duration stop still happens on time.

Both helpers in this watcher start by calling SerialPort.GetPortNames(). UpdateFromSerialPortList adds a device for every name it does not already know, and RemoveBasedOnSerialPortList drops every serial device whose port name is missing from the list. Nothing around either call catches anything. The framework documents that GetPortNames throws Win32Exception when the port names cannot be queried. On platforms that read the names from the file system, an IOException or UnauthorizedAccessException is also plausible. Any of these travels straight out of StartImplemented or PeriodicCheckImplemented.

The periodic check is where this hurts most. It runs the update, then the removal, and only then compares the time elapsed since lastScanStartTime with ScanDuration. A throw in either pass means the time test is never reached in that check. Suppose the base class swallows exceptions from the periodic callback and keeps ticking, which is probably the case. Then a machine whose port query fails persistently keeps a non-continuous watcher alive forever, and it never logs "Scan duration elapsed". If the base class does not swallow them, the exception lands wherever the timer callback runs, which is worse. In either case the only trace of what went wrong is whatever the caller happens to do with the exception.

Here is a concrete case. With the default ScanDuration of 30 seconds and a start at t=0, take a periodic check at t=31 s where GetPortNames throws Win32Exception. Today the exception leaves PeriodicCheckImplemented before the elapsed-time test, so this check does not call Stop. With the intended behaviour, the check logs a warning and skips both the adding and the removing. It then computes an elapsed time of 31 s, finds 31 s >= 30 s and calls Stop, as if the query had succeeded.

I will put the query behind one private method that returns a bool and hands the names out through an out parameter. An obvious shortcut would be to catch the exception and return an empty array. The removal pass shows why that is wrong. RemoveBasedOnSerialPortList removes every SerialConnectableDevice whose SerialPortName is not contained in the list, so an empty list would evict every known serial device on a transient failure. The next successful query would then add them all back, logging a spurious "Removed" and "Added" pair for each port. A false return makes each caller decide what "unknown" means for it, and for both passes that means doing nothing.

I also considered reading the list once per periodic check and passing it to both helpers. The existing comment in the removal helper states the intent to read it again, so that a port disappearing between the two calls is removed in the same pass. I keep that design and only wrap each read.

The catch is narrowed with an exception filter to Win32Exception, IOException and UnauthorizedAccessException. These are the failures of querying the system's port list. A broad catch of Exception would also hide programming errors, such as a fault inside the device constructor, and that would be a different concern. The project already uses out var, so the C# version supports the when filter. Win32Exception needs System.ComponentModel and IOException needs System.IO, so both imports come along.

The warning message should say which pass failed, because the update and the removal read the list separately and can fail independently. The helper takes a short purpose string ("update" or "remove") and logs it with the exception type name and message. I use the same Log.CheckLogLevel guard and format-with-arguments call that the rest of the file uses. The level is LogLevel.Warning. The enum already follows the Trace/Information naming, so a Warning member is very probably there, but that still has to be checked when building. Each caller then adds its own short Information-level consequence only where it matters. In the removal pass that is the fact that existing devices are kept, which is the part an operator would otherwise wonder about. The update pass simply returns, because skipping additions needs no further explanation.

StartImplemented needs no structural change. lastScanStartTime is already set before the first scan, so a failed first read still starts the clock, and the periodic checks retry the query. I will extend the comment there to say that a failed first read does not fail the start. Callers that construct the watcher, such as the Bluetooth provider's new SerialDeviceWatcher(false), see one difference. Start no longer throws when the port list is unreadable; the watcher starts, logs a warning and stops after ScanDuration as usual. Every successful path behaves exactly as before: the same names are read, the same devices are added and removed, and the same messages are logged.

Second example: the map holds a device for COM3. In one check the update's query succeeds and returns COM3, but the removal's query throws IOException. Today the exception escapes, COM3 stays only because the code never got that far, and Stop is not considered. With the intended behaviour, the removal logs the warning, reports that existing serial devices are kept, and returns. COM3 stays, and the time test runs normally. If the next check's query omits COM3, it is removed then, as before.

The comments have to follow the behaviour. The header comment at the top describes what each check does, so it gains a sentence about failed queries. The example comment in PeriodicCheckImplemented says ports are still added and removed in the last check. It should now add that a failed query only skips that work and that Stop is still called. The comments above both GetPortNames calls move next to the new calls and keep their meaning.

A test should pin down three things. First, a non-continuous watcher whose port query always fails still stops at the first periodic check at or after ScanDuration. Second, a failing query in the removal pass leaves existing serial devices in _connectableDevicesAvailable. Third, a failing query in the update pass adds nothing and does not throw from Start. GetPortNames is static, so such a test probably needs a seam or a platform where the query can be made to fail. That is outside this file's scope, but the behaviour described is what the test would assert.

@@ -5,8 +5,12 @@
  * Unless the watcher runs continuously, that check also calls Stop once ScanDuration has passed
  * since the last start. Devices are keyed by SerialConnectableDevice.CreateId of the port name, so
  * a port already in the map is not added again.
+ * If the port list cannot be queried, the affected pass logs a warning and is skipped: nothing is
+ * added, known devices are kept, and the ScanDuration check still runs.
  */
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.IO.Ports;
 using System.Linq;
 using Eldatix.Mitedor.Common.Logging;
@@ -36,7 +40,8 @@
         protected override void StartImplemented()
         {
             // Set before the first scan, so the time a slow port query takes counts toward
-            // ScanDuration.
+            // ScanDuration. A failed first query does not fail the start; the periodic checks
+            // query again.
             lastScanStartTime = DateTime.UtcNow;
             UpdateFromSerialPortList();
         }
@@ -56,7 +61,8 @@
 
             // Example: with the default 30 s and a start at t=0, the first periodic check at or
             // after t=30 s calls Stop. Ports are still added and removed in that last check,
-            // because the update runs before the time test.
+            // because the update runs before the time test. If the port query fails in that
+            // check, only the adding and removing are skipped; Stop is still called.
             if (!IsRunningContinuously && lastScanStartTime.HasValue)
             {
                 // UTC keeps the elapsed time free of local time-zone and daylight-saving shifts.
@@ -83,8 +89,11 @@
                 Log.Write(LogLevel.Trace, "Update from serial port list");
             }
             // The port list is read again on every call; a name that repeats in it is skipped,
-            // because its id is already in the map.
-            var serialPortNames = SerialPort.GetPortNames();
+            // because its id is already in the map. If it cannot be read, nothing is added.
+            if (!TryGetSerialPortNames("update", out var serialPortNames))
+            {
+                return;
+            }
 
             foreach (var serialPortName in serialPortNames)
             {
@@ -111,8 +120,18 @@
                 Log.Write(LogLevel.Trace, "Remove based on serial port list");
             }
             // Read again rather than reused from the update, so a port that disappeared between
-            // the two calls is removed in this pass.
-            var serialPortNames = SerialPort.GetPortNames();
+            // the two calls is removed in this pass. A failed read is not an empty list: no port
+            // is known to be gone, so every device is kept until a later read succeeds.
+            if (!TryGetSerialPortNames("remove", out var serialPortNames))
+            {
+                if (Log.CheckLogLevel(LogLevel.Information))
+                {
+                    Log.Write(LogLevel.Information,
+                        "Keeping existing {0} entries until the serial port list can be read.",
+                        nameof(SerialConnectableDevice));
+                }
+                return;
+            }
 
             // Only SerialConnectableDevice entries are candidates; other device types in the map
             // are never removed here. Port names must match exactly.
@@ -132,5 +151,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the current serial port names. Returns false, after logging a warning, if the
+        /// system could not be queried, so that a failed read is never taken for an empty list.
+        /// </summary>
+        /// <param name="purpose">Which pass is reading the list; used in the warning</param>
+        /// <param name="serialPortNames">The port names, or null if the query failed</param>
+        private bool TryGetSerialPortNames(string purpose, out string[] serialPortNames)
+        {
+            try
+            {
+                serialPortNames = SerialPort.GetPortNames();
+                return true;
+            }
+            catch (Exception ex) when (ex is Win32Exception
+                || ex is IOException
+                || ex is UnauthorizedAccessException)
+            {
+                if (Log.CheckLogLevel(LogLevel.Warning))
+                {
+                    Log.Write(LogLevel.Warning,
+                        "Could not query serial port names ({0}) - {1}: {2}",
+                        purpose, ex.GetType().Name, ex.Message);
+                }
+
+                serialPortNames = null;
+                return false;
+            }
+        }
     }
 }
